Numbered section cards in the machining panels can only look selected or not selected. Once the operator moves on, a section that is already finished looks exactly like one that was never touched, so the badges say nothing about progress through the steps. Panel code should be able to mark a section as completed and to take that mark back. A completed section shows a tick in its badge in place of the step number, with a distinct badge colour while it is not selected. Selection must keep working as it does now, and sections nobody marks must look unchanged.

A section card has exactly two looks today. HighlightSection paints the card border with Accent or Line, the badge with Accent or BadgeBackground, and the number with white or BadgeText, and a single active flag drives all three choices. Nothing in that method can express a third condition, so a section the operator has finished falls back to the same grey badge as a section that is still waiting.

The gap matters because these cards are numbered steps. MechanicalXYCalibrationWizard, for example, builds its measuring page as section number 2. A number in a badge invites the reader to ask how far along they are, and at present the only answer is which card was last focused or clicked. That is a fact about the input focus, not about progress.

I want completion to be a second, independent property of the card, not a third value beside active and inactive. The operator can go back into a finished section, and then the card has to be both selected and completed. If I folded the two into one enum, every selection change would have to remember what to restore when the card is left again. With two separate flags, the selection code keeps passing its bool and never needs to know about completion.

The natural home for this state is SectionParts, since it already sits in the card's Tag and already carries the badge and the number TextBlock. I add the original step text to it, because the tick overwrites the TextBlock's Text and the number must come back if the mark is withdrawn. Section can supply that text straight from numberText when it creates the tag. I also keep the last active flag and the completed flag there. A separate attached property would work too, but it would spread the state of one card over two mechanisms.

The painting decision stays in the three-argument HighlightSection, because any route that highlights a card with its badge passes through it. If I painted the completed colour only in the new SetSectionCompleted method, the next selection change would set the badge back to BadgeBackground and the colour would be lost. So HighlightSection reads the completed flag from the tag, and it stores the active value it was given. The new method can then repaint the card without guessing whether it is selected. Reading that back from BorderBrush would also be possible, but it would make a colour serve as program state.

When the two conditions meet, selection wins on colour and completion wins on text. Take a card for step 2 that is completed and not selected: its border is Line, its badge is the new green, and a white tick replaces the "2". When the operator clicks into it, the border and the badge become Accent and the tick stays white. Under the present lines the same unselected card has a BadgeBackground badge with a slate grey "2", whether or not the work in it is done.

For a card that nobody marks, the result is the same as before. With active false and completed false, the badge expression yields BadgeBackground and the foreground yields BadgeText. With active true, they yield Accent and white. The signatures of both HighlightSection overloads are untouched, so existing calls to them compile as they are. That overload also accepts a card and a badge that do not belong together or that carry no tag, so I consult the tag only when its Badge is the very badge passed in. Any other pair gets the plain two-state painting.

SetSectionCompleted ignores a Border without SectionParts, which matches the rule that such a Border is never treated as a section card. It also returns early when the flag already has the requested value, so a panel may call it from a change handler as often as it likes. Withdrawing the mark puts the stored step text back and repaints with the remembered active value. Completion therefore never moves the selection.

One visible consequence is that the number TextBlock really does contain the tick while a section is completed. UI automation that reads the step number from that text would probably see the tick instead, but only in panels that start using the mark. The automation ids on the card and the badge do not change. Two comments also need attention: the file header should mention completion, and the remark that BadgeBackground marks inactive badges has to exclude completed ones.

A test should build two sections, mark the second as completed, and check its text, badge background and foreground. It should then highlight that card and remove the highlight again, expecting Accent first and the green afterwards, with the tick present throughout. Clearing the mark while the card is active should restore "2" and leave the Accent border and badge alone. A last case should pass a plain Border to the new method and confirm that nothing on it changes.

@@ -4,7 +4,9 @@
  * RadioButton styles over any existing ones. Section wraps content in a numbered card and stores
  * its badge and number text in the card's Tag, with the first section starting highlighted. Focus
  * or a mouse press in a card walks up to the nearest scope-marked ancestor and re-highlights every
- * tagged card below it, so only the selected card is accented. RefreshAutomationTree separately
+ * tagged card below it, so only the selected card is accented. SetSectionCompleted marks a card as
+ * done independently of that selection: its badge shows a tick instead of the number, in its own
+ * color while the card is not selected. RefreshAutomationTree separately
  * queues a rebuild of automation peers along an element's ancestor chain.
  */
 using System.Globalization;
@@ -22,7 +24,19 @@
     /// Lets HighlightSection(card, active) reach a card's badge and number directly; a Border
     /// without this Tag is never treated as a section card.
     /// </summary>
-    private sealed record class SectionParts(Border Badge, TextBlock Number);
+    private sealed record class SectionParts(Border Badge, TextBlock Number, string StepText)
+    {
+        /// <summary>
+        /// Last state passed to HighlightSection, so a completion change can repaint the card
+        /// without moving the selection.
+        /// </summary>
+        public bool Active { get; set; }
+
+        /// <summary>
+        /// Set only by SetSectionCompleted; selection changes never alter it.
+        /// </summary>
+        public bool Completed { get; set; }
+    }
 
     /// <summary>
     /// Added by Apply only when no merged dictionary's source already ends with the file name.
@@ -174,11 +188,18 @@
     internal static readonly Brush Line = new SolidColorBrush(Color.FromRgb(0xD3, 0xDE, 0xEB));
 
     /// <summary>
-    /// Accent marks the active card border and badge; Line and BadgeBackground mark inactive ones.
+    /// Accent marks the active card border and badge; Line and BadgeBackground mark inactive ones,
+    /// except that the badge of an inactive completed card uses CompletedBadge.
     /// </summary>
     internal static readonly Brush Accent = new SolidColorBrush(Color.FromRgb(0x21, 0x48, 0x81));
     internal static readonly Brush BadgeBackground = new SolidColorBrush(Color.FromRgb(0xE5, 0xEA, 0xF0));
     internal static readonly Brush BadgeText = Brushes.SlateGray;
+    internal static readonly Brush CompletedBadge = new SolidColorBrush(Color.FromRgb(0x2E, 0x7D, 0x4F));
+
+    /// <summary>
+    /// Check mark shown in place of the step number on a completed card.
+    /// </summary>
+    private const string CompletedMark = "\u2713";
 
     internal static readonly Thickness RowMargin = new(0, 0, 0, 8);
 
@@ -285,7 +306,7 @@
         // Index 0 puts the header above all existing content.
         body.Children.Insert(0, header);
         var card = Card(body);
-        card.Tag = new SectionParts(badge, numberText);
+        card.Tag = new SectionParts(badge, numberText, numberText.Text);
         AutomationProperties.SetAutomationId(card, cardId);
         AutomationProperties.SetAutomationId(badge, cardId + "Badge");
         // Preview events tunnel from the card down, so focus or a press on any child activates the
@@ -316,11 +337,33 @@
             return;
         }
         card.BorderBrush = active ? Accent : Line;
-        badge.Background = active ? Accent : BadgeBackground;
+        var completed = false;
+        // A badge that is not the card's own gets the plain active or inactive look.
+        if (card.Tag is SectionParts parts && ReferenceEquals(parts.Badge, badge))
+        {
+            parts.Active = active;
+            completed = parts.Completed;
+        }
+        badge.Background = active ? Accent : completed ? CompletedBadge : BadgeBackground;
         if (badge.Child is TextBlock number)
         {
-            number.Foreground = active ? Brushes.White : BadgeText;
-        }
+            number.Foreground = active || completed ? Brushes.White : BadgeText;
+        }
+    }
+
+    /// <summary>
+    /// Shows a tick in the card's badge while completed is true and the step number otherwise. The
+    /// selection does not move, and cards not built by Section are ignored.
+    /// </summary>
+    internal static void SetSectionCompleted(Border card, bool completed)
+    {
+        if (card.Tag is not SectionParts parts || parts.Completed == completed)
+        {
+            return;
+        }
+        parts.Completed = completed;
+        parts.Number.Text = completed ? CompletedMark : parts.StepText;
+        HighlightSection(card, parts.Badge, parts.Active);
     }
 
     /// <summary>激活选中的分节卡片：向上找到所属分节区域，仅高亮区域内选中的卡片。</summary>
